The output settings images for the analog input blocks are each written out in full, although they differ only in the block index and, for one block, the picture. To cover another block, a maintainer has to copy a whole entry and correct the index inside a long path string, and a slip there would tie the image to the wrong block. We want to be able to declare such an image by stating the block index alone, with the right picture and visibility following from it. The four existing entries must keep their present images and visibility conditions.

The four OutputSettingsPAFF1b methods for instances 2 to 5 each return an array of three decorators: a NoConstraintsAttribute, a ConstantEDDImagePathAttribute with an image file, and a ParameterSelectedForVisibilityAttribute with one path. Between the four, only two things vary: the number in square brackets after AnalogInputBlockBlockContainer, and the file name, which is the Channel2 picture for index 1 and the ChannelN picture for indexes 2, 3 and 4. Everything else is the same text four times over.

The rule that links a block to its picture is not in the code at all. It is spelled out in the comment on the instance 2 method, which warns that the image does not follow the index number directly. The comment on instance 4 goes further and tells the reader to copy the entry and adjust the index when adding another channel. That advice is the awkward part: the one value that matters sits in the middle of a long string literal, and a wrong number there still compiles.

What I want is a way to ask for the image entry of an analog input block by its container index. I add a private static method, OutputSettingsPAFF1b_OutScale_UnitsIndex_Image_Attrs, that takes blockIndex, picks the file name, builds the visibility path and returns the same three decorators in the same order. The four existing methods then each become a single call with their own index, and a further block needs only a method of the same one-line shape.

For the picture choice I use a plain conditional: index 1 gives 5_3_All_AssignAIChannel2.gif, anything else gives 5_3_All_AssignAIChannelN.gif. I give the 1 a name, SecondAnalogInputBlockIndex, because a bare 1 next to a file called Channel2 reads like a mistake. The container index counts from zero while the instance and channel names count from one, and a named constant with a short comment is the cheapest way to stop somebody from correcting it to 2.

An obvious alternative is to derive the file name from the index by joining the channel number into the string. That does not work here, since blocks beyond the second share the ChannelN picture, and I have no grounds for assuming that files with numbers such as 3 or 4 exist. Another alternative is to let the caller pass the file name as well as the index. That would shorten the methods, but it would leave the rule in the comments and in each caller's hands, which is half of what I want to fix.

I also consider passing the instance number instead of the index, so that the argument matches the number in the method name. I decide against it because the path uses the container index and the existing comments speak of container indexes too. With the index as the argument, the number in the call is exactly the number that ends up between the brackets, and no subtraction is hidden in between.

Taking index 1 as an example, the present instance 2 method returns the Channel2 file and the path Parameters.AnalogInputBlockBlockContainer[1].OutScale.AI_OutScale_UnitsIndex_1. Under the new lines it calls the shared method with 1, the comparison holds, the Channel2 file is chosen, and the concatenation gives the same path character for character. Taking index 3, the present instance 4 method returns the ChannelN file and the path with [3]. The new call passes 3, the comparison fails, so ChannelN is chosen, and the path again comes out with [3].

For a block that has no entry today, say index 5, the present code offers nothing but copying eleven lines. With the new method a call with 5 yields the ChannelN picture and the path with [5]. Whether the device model has such a block, and which page would show the image, is decided elsewhere, so I add no such entry now; I only make it cheap and safe to write.

Index 0 is the edge worth thinking about. The shared method would answer it with the ChannelN picture, which is probably wrong for the first block, since that block most likely has a picture and an entry of its own. I do not throw for it: the method is private, its callers pass literals, and an exception while decorators are being built could take down far more than one image. Instead the comment says that the method covers the second block onwards. Negative indexes make no sense for a container, and no caller passes one.

The path is now assembled at run time instead of being a literal. Joining a small positive int into a string gives plain digits, so the result is equal in value to what stood there before. Each call still creates a new array with new attribute objects, just as the present methods do, so no decorator becomes shared between pages.

The names and signatures of the four methods stay exactly as they are, because the menu definitions probably refer to them by name. I know that OfflineDeviceModelDataset derives from this class; the additions are private, so it gains no new accessible member. The FMR5x model carries methods with the same names in a class of its own, and it is not touched by this. The comment on instance 4 has to change, as its advice to copy the entry and adjust the path would no longer be true.

A test should pin down the pairs for all four methods: index 1 with the Channel2 file, indexes 2, 3 and 4 with the ChannelN file, each with the full visibility path compared as a whole string. It should also check that each array has three entries, with the NoConstraintsAttribute first and the visibility attribute last, because the comment at the top asks for that order. As the methods are private, such a test needs reflection, or has to go through whatever consumes the decorators.

@@ -21,6 +21,36 @@
     public partial class DatasetMasterOfflineMenuContainer : OfflineDeviceModelBase
     {      
         /// <summary>
+        /// Container index of the second analog input block. The container counts from zero, while
+        /// the image names count from one, so this index belongs to the "Channel2" image.
+        /// </summary>
+        private const int SecondAnalogInputBlockIndex = 1;
+
+        /// <summary>
+        /// Returns the decorators for the output settings image of one analog input block, from the
+        /// second block onwards. The block index decides both the image and the visibility path: the
+        /// second block has its own image, all later blocks share the "ChannelN" image.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] OutputSettingsPAFF1b_OutScale_UnitsIndex_Image_Attrs(int blockIndex)
+        {
+            string imageFile = blockIndex == SecondAnalogInputBlockIndex
+                ? "5_3_All_AssignAIChannel2.gif"
+                : "5_3_All_AssignAIChannelN.gif";
+
+            return new DataObjectDecoratorAttributeBase[] {
+
+                // Get rid of empty columns etc
+                new NoConstraintsAttribute(),
+
+                // Add the image file as an attribute
+                new ConstantEDDImagePathAttribute("ImageResources", imageFile),
+
+                // Visibility
+                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.AnalogInputBlockBlockContainer[" + blockIndex + "].OutScale.AI_OutScale_UnitsIndex_1" })
+            };
+        }
+
+        /// <summary>
         /// Each *_Image_Attrs method returns the decorators for one page image.
         /// NoConstraintsAttribute comes first in every list, and the visibility or dependency entry
         /// comes last. Keep that order when adding a new image so all entries stay uniform. This
@@ -29,17 +59,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] OutputSettingsPAFF1b_2029223677_1721892083_1_OutScale_UnitsIndex_Instance_2_Image_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-
-                // Get rid of empty columns etc
-                new NoConstraintsAttribute(),
-
-                // Add the image file as an attribute
-				new ConstantEDDImagePathAttribute("ImageResources", "5_3_All_AssignAIChannel2.gif"),
-
-                // Visibility
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.AnalogInputBlockBlockContainer[1].OutScale.AI_OutScale_UnitsIndex_1" })
-            };
+            return OutputSettingsPAFF1b_OutScale_UnitsIndex_Image_Attrs(SecondAnalogInputBlockIndex);
         }
 
         /// <summary>
@@ -49,36 +69,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] OutputSettingsPAFF1b_2029223677_1721892083_1_OutScale_UnitsIndex_Instance_3_Image_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-
-                // Get rid of empty columns etc
-                new NoConstraintsAttribute(),
-
-                // Add the image file as an attribute
-				new ConstantEDDImagePathAttribute("ImageResources", "5_3_All_AssignAIChannelN.gif"),
-
-                // Visibility
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.AnalogInputBlockBlockContainer[2].OutScale.AI_OutScale_UnitsIndex_1" })
-            };
-        }
-
-        /// <summary>
-        /// Same image as instances 3 and 5. Only the block index in the visibility path differs, so
-        /// copy and adjust that index when adding another channel.
+            return OutputSettingsPAFF1b_OutScale_UnitsIndex_Image_Attrs(2);
+        }
+
+        /// <summary>
+        /// Same image as instances 3 and 5. Only the block index differs, so another channel needs
+        /// no more than a method like this one that passes its own index.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] OutputSettingsPAFF1b_2029223677_1721892083_1_OutScale_UnitsIndex_Instance_4_Image_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-
-                // Get rid of empty columns etc
-                new NoConstraintsAttribute(),
-
-                // Add the image file as an attribute
-				new ConstantEDDImagePathAttribute("ImageResources", "5_3_All_AssignAIChannelN.gif"),
-
-                // Visibility
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.AnalogInputBlockBlockContainer[3].OutScale.AI_OutScale_UnitsIndex_1" })
-            };
+            return OutputSettingsPAFF1b_OutScale_UnitsIndex_Image_Attrs(3);
         }
 
         /// <summary>
@@ -86,17 +86,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] OutputSettingsPAFF1b_2029223677_1721892083_1_OutScale_UnitsIndex_Instance_5_Image_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-
-                // Get rid of empty columns etc
-                new NoConstraintsAttribute(),
-
-                // Add the image file as an attribute
-				new ConstantEDDImagePathAttribute("ImageResources", "5_3_All_AssignAIChannelN.gif"),
-
-                // Visibility
-                new ParameterSelectedForVisibilityAttribute(new string[] { "Parameters.AnalogInputBlockBlockContainer[4].OutScale.AI_OutScale_UnitsIndex_1" })
-            };
+            return OutputSettingsPAFF1b_OutScale_UnitsIndex_Image_Attrs(4);
         }
 
 
